The challenge test reads mail replies from the `mails` field, which is never cleared between pulls. If a pull gets no answer, the test checks the list left by the previous pull instead. The last check, that a deleted mail is gone, can pass on the empty list left by the sender's pull, even if the receiver's pull never answered. The card listing in the deposit test has the same weakness. Each pull and each card listing should have to produce its own reply, so a missing reply fails the test.

Most replies in this class land in `heard` as text lines, and `Answer` drains them. Mail replies are different: the `OnMailPulled` handler just assigns the list it receives to the `mails` field. The challenge test then calls `db.PullMail`, runs `Engine.Run(0.2f)` and asserts on `mails`. Nothing ever sets the field back, so after the first successful pull it always holds some earlier list. If a later pull never raises the event within the 0.2 seconds, the assertion quietly inspects the previous pull's result.

The sequence at the end of the challenge test shows why this is a real gap. The sender's pull, `PullMail("1001", …)`, is expected to reply with an empty list, and `Assert.Empty(mails)` checks that. Next the test deletes the mail, pulls again as "1002" and asserts `Assert.Empty(mails)` once more. Suppose that last pull never answers. `mails` still holds the empty list from the sender's pull, and the assertion passes. The one check that is meant to prove the deletion took effect is satisfied by a stale value.

The earlier steps fail when a reply is missing, but they fail for misleading reasons. If the second "1002" pull went unanswered, `mails` would still be the first list, whose mail has `havePulled` false. `Assert.True(... .havePulled)` would fail and point at the pulled flag rather than at the missing reply. If the sender's pull went unanswered, `Assert.Empty` would report a non-empty list, namely the receiver's challenge. In both cases someone reading the failure would look in the wrong place.

The deposit test has a smaller version of the same problem. Its local `onCards` handler assigns `cards`, which starts as null. If `GetCreditCards` never answers, `Assert.Single(cards)` receives null and throws an argument exception instead of reporting that no reply came. The dictionary is never reused, so staleness cannot hide a failure here. Still, the test should state plainly that exactly one card reply arrived.

`Answer` has the matching weakness for text replies. It calls `heard.Last()`, and its doc comment says this throws when nothing was heard. The resulting "sequence contains no elements" exception does not say that a reply was expected within 0.2 seconds. That path already fails, so no check is being loosened, but the failure should read as a missing reply.

For mail, I want every pull to start from a clean slate and to prove that its own reply arrived. I'll add a counter next to `mails` that the handler increments alongside the assignment. A small helper then empties `mails`, sets the counter to zero, calls `db.PullMail` for the given user and state, runs the frames, asserts the counter is exactly one, asserts the list is not null, and returns it. The challenge test calls this helper at each step instead of repeating the three-line pull-and-run pattern and reading the field afterwards.

I considered two lighter options the code suggests. Setting `mails = null` before each pull would catch a missing reply, but it would not catch a pull that answers twice, where the second list overwrites the first. The counter handles both cases, and the handler instance stored in `onMail` is still the one `Dispose` removes, so unsubscribing works as before. I also considered routing mail through `heard` as text, but the test needs the list's fields (`inviterId`, `betAmount`, `state`, `havePulled`, `inviteDate`, `id`), and the header comment already explains why mail is caught in a field. Keeping the field and making it honest is the smaller step.

With a fresh reply required for every pull, I can also strengthen what the deletion check proves. An empty result only shows that nothing with state "VirtualCurrency" is left for "1002". The test also pushed a second challenge from "1001" to "1002" with bet "7" and state "RealCurrency". Pulling that state after the deletion should return exactly that mail, with `inviterId` "1001" and `betAmount` 7L. This confirms that the pull still answers after a delete and that the delete removed only the targeted mail rather than wiping the receiver's mailbox. I'll also run frames after `DeleteMail` before pulling, so the pull does not depend on the delete being handled first in the same frame window.

The second pull's comment says it returns the same mail. Today the test only checks the flag. I'll also compare the mail's `id` with the first pull's, so "the same mail" is actually asserted. `id` is already passed to `DeleteMail`, so reading it here adds nothing new. The assertions on the first pull stay exactly as they are; only their source changes from the field to the helper's return value.

In the deposit test, the local handler will count its calls as well. After the listing I'll assert one reply and a non-null dictionary before the existing `Assert.Single(cards).Key` and the check that the stored number is "4111111111111111". The handler is still removed from `OnGetCreditCards` right after the frames run, as now.

`Answer` gets an `Assert.True(heard.Count > 0, …)` with a message saying that no reply was heard within 0.2 seconds. Its doc comment changes from "Last throws" to say that the test fails with that message. The rest of `Answer` stays the same: it runs frames, takes the newest line and clears the list. The header comment at the top of the file will also mention that mail and card replies are cleared before each request and counted.

Two cases show the difference. Take the final pull after the delete and suppose it never answers. Under the present lines, `mails` is still the empty list from the "1001" pull, so `Assert.Empty(mails)` passes and the test reports success. Under the new lines, the helper has set the counter to 0 and `mails` to null, the counter stays at 0, and `Assert.Equal(1, mailReplies)` fails with expected 1, actual 0. Now take a normal run. The first pull answers once with the single virtual challenge, so the counter is 1 and the helper returns a one-element list. The rest behaves as before: bet 5L and state "VirtualCurrency" for the first mail, `havePulled` true with the same `id` on the second pull, an empty list for the sender, an empty list after the delete, and a single "RealCurrency" mail with bet 7L.

Some edge cases need checking. Each test gets a fresh instance and a `TestScene.Reset()`, so the counter and `mails` start at zero and null in every test. The helper resets them itself anyway, so their order within a test does not matter. The new "RealCurrency" assertion depends on the kit filtering by the state it is given, as the existing comment already states. It also depends on deletion targeting a single `id`, which is probably how `DeleteMail` works given that it takes the mail's id; that is exactly what the check is there to confirm.

No other test changes. The sign-up, stake and registration tests still go through `Answer`, which behaves identically whenever a reply arrives. The static events, the delegate fields and `Dispose` keep their shapes. The only new members are the private counter and the private pull helper inside this test class.

@@ -1,8 +1,10 @@
 /*
  * Calls the database kit directly in a fresh scene and reads its replies from the static events
  * the menus listen to. Each handler writes one line to heard, and Answer runs frames and returns
- * the newest line. Mail and card replies are caught in a field or a local handler instead, because
- * the tests inspect their contents.
+ * the newest line, failing if no line arrived. Mail and card replies are caught in a field or a
+ * local handler instead, because the tests inspect their contents. Each of those is cleared before
+ * its request and its replies are counted, so a reply that never comes fails the test instead of
+ * leaving the list from an earlier request to be checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
 	readonly Action<bool> onDeposit;
 	readonly Action<string, string, string> onLogin;
 	List<PulledMail> mails;
+	/// <summary>
+	/// How many mail replies arrived since the last Pull began, so a pull that gets no answer, or
+	/// more than one, is told apart from one whose list merely looks like the previous pull's.
+	/// </summary>
+	int mailReplies;
 
 	public ServiceTests() {
 		TestScene.Reset();
 		db = new GameObject("SC_Managers").AddComponent<SC_DataBaseKit>();
 		SC_DataBaseKit.OnSignToServer += onSign = (ok, reply) => heard.Add("sign " + ok + " " + reply);
 		SC_DataBaseKit.UpdateCurrency += onCoins = balance => heard.Add("coins " + balance);
-		SC_DataBaseKit.OnMailPulled += onMail = list => mails = list;
+		SC_DataBaseKit.OnMailPulled += onMail = list => { mails = list; mailReplies++; };
 		SC_DataBaseKit.OnDepositMoney += onDeposit = ok => heard.Add("deposit " + ok);
 		SC_DataBaseKit.OnRegisterRealCurrencyUser += onRegister = (ok, info) => heard.Add("register " + ok);
 		SC_DataBaseKit.OnEmailLoginResponse += onLogin = (ok, real, error) => heard.Add("login " + ok + " " + real);
@@ -52,13 +59,29 @@
 
 	/// <summary>
 	/// Runs 0.2 seconds of frames for the reply, returns only the last line heard, and clears the
-	/// list so the next call starts empty. Last throws if nothing was heard.
+	/// list so the next call starts empty. Fails the test with a message if nothing was heard.
 	/// </summary>
 	string Answer() {
 		Engine.Run(0.2f);
+		Assert.True(heard.Count > 0, "No reply was heard within 0.2 seconds.");
 		string last = heard.Last();
 		heard.Clear();
 		return last;
+	}
+
+	/// <summary>
+	/// Pulls the user's mail in the given state and returns the list from this pull's own reply.
+	/// The field is emptied and the count reset first, so a pull that is never answered fails
+	/// here rather than returning the list left by an earlier pull.
+	/// </summary>
+	List<PulledMail> Pull(string user, string state) {
+		mails = null;
+		mailReplies = 0;
+		db.PullMail(user, Game, state);
+		Engine.Run(0.2f);
+		Assert.Equal(1, mailReplies);
+		Assert.NotNull(mails);
+		return mails;
 	}
 
 	void SignUpGuest(string device) {
@@ -101,27 +124,25 @@
 		db.PushMail("1001", "1002", "7", Game, "RealCurrency");
 
 		// Pulling by state returns only the virtual-currency challenge from 1001, with its bet
-		// read as a long.
-		db.PullMail("1002", Game, "VirtualCurrency");
-		Engine.Run(0.2f);
-		PulledMail mail = Assert.Single(mails);
+		// read as a long. Every pull below must be answered by its own reply.
+		PulledMail mail = Assert.Single(Pull("1002", "VirtualCurrency"));
 		Assert.Equal(new object[] { "1001", 5L, "VirtualCurrency", false }, new object[] { mail.inviterId, mail.betAmount, mail.state, mail.havePulled });
 		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", mail.inviteDate);
 
 		// The second pull returns the same mail, now marked as already pulled.
-		db.PullMail("1002", Game, "VirtualCurrency");
+		PulledMail again = Assert.Single(Pull("1002", "VirtualCurrency"));
+		Assert.Equal(mail.id, again.id);
+		Assert.True(again.havePulled);
+		// The sender pulls nothing: a mail goes only to its receiver.
+		Assert.Empty(Pull("1001", "VirtualCurrency"));
+
+		// Deleting by the mail's id removes it for good, and only it: the real-currency challenge
+		// from 1001 is still there to pull under its own state.
+		db.DeleteMail("1002", mail.id, Game);
 		Engine.Run(0.2f);
-		Assert.True(Assert.Single(mails).havePulled);
-		// The sender pulls nothing: a mail goes only to its receiver.
-		db.PullMail("1001", Game, "VirtualCurrency");
-		Engine.Run(0.2f);
-		Assert.Empty(mails);
-
-		// Deleting by the mail's id removes it for good.
-		db.DeleteMail("1002", mail.id, Game);
-		db.PullMail("1002", Game, "VirtualCurrency");
-		Engine.Run(0.2f);
-		Assert.Empty(mails);
+		Assert.Empty(Pull("1002", "VirtualCurrency"));
+		PulledMail other = Assert.Single(Pull("1002", "RealCurrency"));
+		Assert.Equal(new object[] { "1001", 7L, "RealCurrency" }, new object[] { other.inviterId, other.betAmount, other.state });
 	}
 
 	[Fact]
@@ -149,11 +170,15 @@
 		db.InsertCreditCard("ann@example.com", "Ann Smith", "4111111111111111", "123", "1230", "Type");
 		Engine.Run(0.2f);
 		Dictionary<string, object> cards = null;
-		Action<bool, Dictionary<string, object>> onCards = (ok, list) => cards = list;
+		int cardReplies = 0;
+		Action<bool, Dictionary<string, object>> onCards = (ok, list) => { cards = list; cardReplies++; };
 		SC_DataBaseKit.OnGetCreditCards += onCards;
 		db.GetCreditCards("ann@example.com");
 		Engine.Run(0.2f);
 		SC_DataBaseKit.OnGetCreditCards -= onCards;
+		// The listing must answer exactly once, with a list, before its contents are read.
+		Assert.Equal(1, cardReplies);
+		Assert.NotNull(cards);
 		// The card list maps a single key to the stored number, and that key names the card for
 		// the deposit.
 		string card = Assert.Single(cards).Key;
